An index can only be asked for the primary keys matching one exact value. Callers who want every record between two values, such as a date or price span, must filter the keys themselves. Let an index return the keys within an inclusive range, in index order.

GetPrimaryKeys converts its argument to TIndex and keeps the records whose Index equals that value according to Common.Compare. Nothing in that lookup can express "at least this and at most that". A caller with a span has to probe every candidate value, which is hopeless for dates or decimals, or pull keys in bulk and test each record. The index already holds the values needed to answer the question, so the answer belongs here.

I add GetPrimaryKeysInRange next to the exact lookup. It takes object bounds and converts them the same way, so both calls accept the same kind of argument. Common.Compare is used as a yes-or-no test, so it cannot place a value relative to a bound; I use Comparer<TIndex>.Default, which is also what OrderBy falls back on, so filtering and ordering agree. Stopping early on a sorted list is tempting, but the header says sorting is deferred until keys are read in order, and a wrong assumption about the order would silently drop keys. I scan all records, then order only the matches, leaving Records and NeedsSorted alone. The header comment says every lookup uses Common.Compare, so it needs rewording.

Take integer records with key 1 at 30, key 2 at 10, key 3 at 20 and key 4 at 40. Today GetPrimaryKeys(10) should give only key 2, and no single call covers 10 to 30. With the new method, bounds 10 and 30 give 2, 3, 1: both ends count, and 40 stays out. Bounds 30 and 10 give an empty list, because no value satisfies both tests; I prefer that to swapping them quietly.

Records with equal values keep their relative list order, since OrderBy is stable. A TIndex with no default ordering makes the comparer throw, which seems right for a range request. The method is not an override, so code holding only the base type cannot reach it yet. Tests should pin down both inclusive ends, the result order, reversed bounds, and that pending sort state survives the call.

@@ -1,7 +1,7 @@
 /*
  * Keeps a single-column index as an unkeyed list of records, each pairing a primary key with a
- * value converted to TIndex by Common.ChangeType. Every lookup scans the whole list using
- * Common.Compare, and ordering uses TIndex's default comparer. Inserts and updates set IsDirty and
+ * value converted to TIndex by Common.ChangeType. Every lookup scans the whole list. Exact matches
+ * use Common.Compare, while range lookups and ordering use TIndex's default comparer. Inserts and updates set IsDirty and
  * NeedsSorted. GetAllPrimaryKeys then sorts on its next call and clears the flag, so sorting is
  * deferred until keys are read in order.
  */
@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Returns the keys whose value lies between the two bounds, both included, in index order.
+        /// Leaves the stored list and NeedsSorted unchanged.
+        /// </summary>
+        public List<long> GetPrimaryKeysInRange(object lowestValue, object highestValue)
+        {
+            var lowest = (TIndex)Common.ChangeType(lowestValue, typeof(object), typeof(TIndex));
+            var highest = (TIndex)Common.ChangeType(highestValue, typeof(object), typeof(TIndex));
+            var comparer = Comparer<TIndex>.Default;
+
+            return Records.Where(o => comparer.Compare(o.Index, lowest) >= 0 && comparer.Compare(o.Index, highest) <= 0)
+                .OrderBy(o => o.Index)
+                .Select(indexRecord => indexRecord.PrimaryKey)
+                .ToList();
+        }
+
+        /// <summary>
         /// Orders a copy descending and leaves the stored list and NeedsSorted unchanged.
         /// </summary>
         public override List<long> GetAllPrimaryKeysDescending()
